Every game the example runner plays needs hand-worked tap times. To get a run that dodges the rival cars and cones and picks up fuel, someone has to read the log, find when each thing comes close and retry with new numbers. Only `--level`, `--seed`, "next" and tap seconds are understood, and anything else fails as an unreadable number.

A game should be able to steer itself. Writing `auto` in a game's arguments should make the runner change lane in time to avoid rivals and cones, and to take fuel on the other lane. Any taps given for that game should still be played. How far ahead it looks should be settable, and each tap it makes should be logged with its reason. Runs without `auto` must behave exactly as today.

Today `Main` splits the arguments into games: `--level` and `--seed` take a number, "next" starts a new game's tap list, and every other token is parsed as a float of seconds. `Run` then plays those seconds. A tap fires on the first frame where `taps[next] < Engine.sceneTime + 0.01f`, and the loop goes on until `done()` holds and all taps are used, or until 300 scene seconds. The only way to steer is to know the seconds beforehand. Any token that is not a flag or a number, such as a word like "auto", reaches `float.Parse` and throws a FormatException.

The runner already knows everything a player would look at. `Lane` reads a car's lane from its distance to the centre: more than 4.5 is "test1", and anything else is "test2". `Percent` turns a position into a path percent with `Atan2`. The rivals are kept in `rivals`, and the fuel pickup and cone can be looked up by name with `GameObject.Find`, just as `Where` does for its log lines. So the runner can decide each frame whether to tap. It needs no knowledge of the game scripts' insides, only what `Step` already reports.

I want the autopilot to sit inside `Run`, not in a second loop. `Run` already owns the frame loop, the 300 s cap and the done test, and tests call it directly with taps and a lambda. I give it an optional `bool auto = false` third parameter, so `Game.Run(taps, () => ...)` still compiles and behaves as before. Inside the loop the scripted tap keeps priority. Only when no scripted tap falls on this frame does the autopilot get asked, and if it returns a reason, that reason is logged as "autopilot taps to …" and the frame is stepped with a tap. This also means a game can mix the two. If the game probably needs a first tap to get going, the user can still give that tap's time, and the autopilot handles the rest.

A lane change is not instant. The player drifts from one radius to the other over several frames, and during that time `Lane` can flip at the 4.5 boundary while the car is still moving. If the autopilot decided afresh every frame, it could tap again mid-change and send the car back. So I keep the scene time of the last tap, scripted or automatic, in a static `lastTap`, and the autopilot stays quiet for `tapPause` (half a second) after it. `Run` resets `lastTap` to negative infinity at its start, so the first frame of a scene is never held back by an earlier game. I store it as `(float)Engine.sceneTime`. The cast is harmless if the scene time is already a float, and it keeps this code correct if the time is a double.

The decision itself goes into a small `Steer` that returns a reason or null. It returns null when the player is disabled or `PlayerMoving.state` is "end", since the done lambda in `Main` treats a disabled player, or "end" with the cause popup shown, as finished, and also during the pause. Otherwise it takes the player's lane and the other lane. If something on the other lane is just ahead of the player or beside it, switching would drive into it, so it does nothing. If something on the player's own lane is within `lookAhead` in front, it taps to dodge, naming the object ("enemy" or "cone") and the lane. If neither applies but the fuel pickup lies on the other lane within `lookAhead`, it taps to take it.

"In front" needs care, because the loop wraps at 1. `Ahead` computes `(Percent(thing) - Percent(player) + 1) % 1`. Both percents lie in [0, 1), so the difference lies in (-1, 1), and after adding 1 it is positive. The remainder is then the forward distance in [0, 1), with no negative remainder from C#'s `%`. A thing just behind the player comes out close to 1. `Blocker(lane, behind)` uses this: something counts when it is on that lane and either less than `lookAhead` ahead or more than `1 - behind` ahead, which means within `behind` at the player's back. For the player's own lane I pass 0, so cars behind never make it swerve. For the target lane I pass `sideMargin`, 0.03, so a car level with or just behind the player blocks the switch. The cone comes from `GameObject.Find("cone")` and may be null, which `Blocker` skips.

An example with the scene as `BuildGame` lays it out: the rivals start on test2 at 0.55, 0.50 and 0.45. The player is probably on test2, as the tests expect. Say the player stands at 0.40 with the default `lookAhead` of 0.08. The tail car is 0.05 ahead, which is under 0.08, so test2 is blocked. Test1 has no rivals, and if no cone is near there, the autopilot taps and logs "autopilot taps to dodge the enemy ahead on test2". At 0.30 the nearest car is 0.15 ahead, so there is no tap. Under the present lines the same argument list `auto` never gets this far, because `float.Parse("auto")` throws in `Main`.

A second example shows the wrap. The player is at 0.97 and a cone on its lane is at 0.02. Ahead gives (0.02 - 0.97 + 1) % 1 = 0.05, so it is seen and dodged. A naive difference of -0.95 would have missed it.

For the command line I follow the "next" pattern rather than adding a global switch. The token `auto` marks the game whose tap list is currently being filled. That means `auto` alone autopilots the only game, `0.5 next auto` leaves the first game scripted and autopilots the retry, and `auto 0.5` plays the tap at 0.5 s and steers the rest. `Main` records these in a set of game indexes and passes `autoGames.Contains(game)` to `Run`. `--lookahead N` sets `lookAhead`, parsed with the invariant culture like the tap seconds, so "0.1" means the same everywhere. The usage comment at the top and the summary on `Run` both describe the old grammar and the old behaviour, so both need updating.

`lookAhead` is a public static field. A test can then set it before calling `Run` with `auto: true` without going through `Main`. `Launch` does not reset it, unlike `level`, which `Launch` sets. `tapPause` and `sideMargin` stay constants, because they describe the lane change and not the user's taste.

A few things I leave alone on purpose. `Step` keeps printing exactly what it prints now. The autopilot line comes from `Run` before the step, so in the log it appears just before the lane change it causes. Rival order in `Blocker` follows `rivals` (lead, middle, tail) and only the first hit is named. The name only feeds the log text, so the nearest is not needed. Runs without `auto` never call `Steer`. Their only new work is setting `lastTap`, at the start and on tap frames, and checking `auto` each frame, so their taps, frames and output stay the same.

A test should pin down a few cases. An `auto` game with no taps should see the player leave test2 before its percent reaches the tail rival's. A scripted tap and the autopilot should not both fire within `tapPause` of each other. A car level with the player on the other lane should hold the tap back. And the existing `Game.Run(taps, done)` calls should give identical logs.

@@ -1,7 +1,8 @@
 // The host's part, which Unity would do: this start lays out each scene's objects with the scripts'
 // serialized fields set, runs the stand-in engine's frames, feeds the user's taps and prints what the
 // screen and the phone would show.
-// Usage: dotnet run --project example -- [--level N] [--seed N] [TAP SECONDS...] [next TAP SECONDS...]
+// Usage: dotnet run --project example -- [--level N] [--seed N] [--lookahead PERCENT] [auto] [TAP SECONDS...] [next [auto] TAP SECONDS...]
+// "auto" lets that game steer itself round rivals and cones and towards fuel, besides any taps given for it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,18 +19,30 @@
 	public static GameObject bensinParam, indicatorFuel, popUp, popUpCausing, particle;
 	public static TextMesh points;
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	/// <summary>Autopilot: how far in front of the player, as a path percent, it looks for rivals, cones and fuel.</summary>
+	public static float lookAhead = 0.08f;
+	/// <summary>Autopilot: seconds it leaves after any tap for the lane change to finish.</summary>
+	const float tapPause = 0.5f;
+	/// <summary>Autopilot: how far behind the player, as a path percent, a thing on the other lane still blocks a switch.</summary>
+	const float sideMargin = 0.03f;
+	static float lastTap;
 
 	public static void Main(string[] args)
 	{
 		int seed = 0;
 		var games = new List<List<float>> { new List<float>() };
+		var autoGames = new HashSet<int>();
 		for (int i = 0; i < args.Length; i++)
 			if (args[i] == "--level")
 				level = int.Parse(args[++i]);
 			else if (args[i] == "--seed")
 				seed = int.Parse(args[++i]);
+			else if (args[i] == "--lookahead")
+				lookAhead = float.Parse(args[++i], CultureInfo.InvariantCulture);
 			else if (args[i] == "next")
 				games.Add(new List<float>());
+			else if (args[i] == "auto")
+				autoGames.Add(games.Count - 1);
 			else
 				games[games.Count - 1].Add(float.Parse(args[i], CultureInfo.InvariantCulture));
 
@@ -41,22 +54,32 @@
 			// "next" stands for the result screen's retry, which has no code here.
 			if (game > 0)
 				Engine.Load("Game");
-			Run(games[game], () => !player.enabled || PlayerMoving.state == "end" && popUpCausing.activeSelf);
+			Run(games[game], () => !player.enabled || PlayerMoving.state == "end" && popUpCausing.activeSelf, autoGames.Contains(game));
 		}
 	}
 
 	/// <summary>
 	/// Runs the scene with taps at these seconds from its start until the taps are used and done
-	/// holds, or for 300 s at most. done is asked before each frame.
+	/// holds, or for 300 s at most. done is asked before each frame. With auto, on frames without
+	/// such a tap the autopilot may tap to dodge or to take fuel, and logs why.
 	/// </summary>
-	public static void Run(IList<float> taps, Func<bool> done)
+	public static void Run(IList<float> taps, Func<bool> done, bool auto = false)
 	{
 		int next = 0;
+		lastTap = float.NegativeInfinity;
 		while (!(done() && next == taps.Count) && Engine.sceneTime < 300)
 		{
 			bool tap = next < taps.Count && taps[next] < Engine.sceneTime + 0.01f;
 			if (tap)
 				next++;
+			var reason = auto && !tap ? Steer() : null;
+			if (reason != null)
+			{
+				Engine.Log("autopilot taps to " + reason);
+				tap = true;
+			}
+			if (tap)
+				lastTap = (float)Engine.sceneTime;
 			Step(tap);
 		}
 	}
@@ -111,6 +134,38 @@
 
 	/// <summary>How far round the loop a thing stands, as a path percent.</summary>
 	public static float Percent(GameObject car) => (float)((Math.Atan2(car.transform.position.y, car.transform.position.x) / (2 * Math.PI) + 1) % 1);
+
+	/// <summary>How far round the loop a thing stands in front of the player, from 0 up to 1.</summary>
+	static float Ahead(GameObject thing) => (Percent(thing) - Percent(player.gameObject) + 1) % 1;
+
+	/// <summary>
+	/// A rival or cone on that lane less than lookAhead in front of the player, or less than behind
+	/// at its back, or null.
+	/// </summary>
+	static GameObject Blocker(string lane, float behind)
+	{
+		foreach (var thing in rivals.Select(r => r.gameObject).Append(GameObject.Find("cone")))
+			if (thing != null && Lane(thing) == lane && (Ahead(thing) < lookAhead || Ahead(thing) > 1 - behind))
+				return thing;
+		return null;
+	}
+
+	/// <summary>Why the autopilot would tap on this frame, or null when it would not.</summary>
+	static string Steer()
+	{
+		if (!player.enabled || PlayerMoving.state == "end" || Engine.sceneTime < lastTap + tapPause)
+			return null;
+		string mine = Lane(player.gameObject), other = mine == "test1" ? "test2" : "test1";
+		if (Blocker(other, sideMargin) != null)
+			return null;
+		var ahead = Blocker(mine, 0);
+		if (ahead != null)
+			return $"dodge the {ahead.name} ahead on {mine}";
+		var fuel = GameObject.Find("bensin");
+		if (fuel != null && Lane(fuel) == other && Ahead(fuel) < lookAhead)
+			return $"take the fuel on {other}";
+		return null;
+	}
 
 	static string Where(string name)
 	{
